The edit and delete commands on the earned value and organization resource planning content views pay no attention to whether the content view sits on a user board tile. Without a tile parent there is nothing to configure or refresh, yet the commands can still be offered and then do nothing. They should be unavailable in that situation, and behave as today on a real tile.

The two edit commands have no availability rule of their own, so they take whatever ViewModelCommand answers. The two delete commands do override CanExecute, but the override returns base.CanExecute and nothing else. In none of the four does the parent of the content view play a part. The earned value edit command opens its Execute with a comment saying that without a tile parent there is nothing to configure or refresh, so the command stops. The other three probably stop in the same way. The requirement is known at execution time but never reaches the point where the user is told whether the command is available.

The cause is a mismatch between the two halves of each command, so I want CanExecute to state the same precondition: ParentViewModel must be a UserBoardTileViewModel. Showing a message from Execute instead would still offer an action that cannot work. Once the parent check passes, I hand over to base.CanExecute, so any rule the framework applies keeps its say. That matters most for the delete commands, which inherit from DeleteViewCmd and already defer to it.

Take an earned value content view whose ParentViewModel is null, in a case where the base answers true. The delete command's CanExecute currently returns true; with the new condition it returns false before the base is asked. The same holds when the parent is some other kind of view model, because the type test fails. If the parent is a UserBoardTileViewModel, the result is exactly the base answer, true or false, so a tile that offers the command today goes on offering it. The organization resource planning view gives the same results.

A null context needs care, since reading its ParentViewModel inside an availability check would throw where the present code just passes the value to the base. I test for it first and answer false, as there is no content to act on. I leave the stop in Execute alone, because a caller may invoke it without asking CanExecute. The summary above the delete overrides claims that both merely forward, which would become untrue, so it has to shrink to cover GetExecuteAsync only. One point still has to be checked: if the framework evaluates availability before the parent is assigned, it must evaluate it again afterwards, or the command could stay disabled on a valid tile.

Tests should pin down, for each of the four commands, that a null parent and a parent of another type both give false, and that a tile parent gives the base result. A delete case where the base refuses despite a tile parent is worth having too, since it proves that the new condition only narrows availability and never widens it. A null context should give false without an exception.

@@ -27,6 +27,16 @@
    [IsSessionContextIndependent]
    public class UserBoardTileEarnedValueViewEditCommand : ViewModelCommand<UserBoardTileEarnedValueViewModel>
    {
+      public override bool CanExecute(UserBoardTileEarnedValueViewModel contextViewModel)
+      {
+         // Content outside a tile cannot be configured, so the command is not offered there.
+         if (contextViewModel == null || !(contextViewModel.ParentViewModel is UserBoardTileViewModel))
+         {
+            return false;
+         }
+         return base.CanExecute(contextViewModel);
+      }
+
       public override void Execute(UserBoardTileEarnedValueViewModel contextViewModel, object contextView)
       {
          // Without a tile parent there is nothing to configure or refresh, so the command stops.
@@ -73,7 +83,7 @@
    public class UserBoardTileEarnedValueViewDeleteCommand : DeleteViewCmd<UserBoardTileEarnedValueViewModel>
    {
       /// <summary>
-      /// These two overrides only forward to the base class and change no behaviour.
+      /// This override only forwards to the base class and changes no behaviour.
       /// </summary>
       protected override bool GetExecuteAsync(UserBoardTileEarnedValueViewModel contextViewModel)
       {
@@ -82,6 +92,11 @@
 
       public override bool CanExecute(UserBoardTileEarnedValueViewModel contextViewModel)
       {
+         // Content outside a tile cannot be deleted, so the command is not offered there.
+         if (contextViewModel == null || !(contextViewModel.ParentViewModel is UserBoardTileViewModel))
+         {
+            return false;
+         }
          return base.CanExecute(contextViewModel);
       }
 
@@ -139,6 +154,16 @@
     [IsSessionContextIndependent]
     public class UserBoardTileOrganizationResourcePlanningViewEditCommand : ViewModelCommand<UserBoardTileOrganizationResourcePlanningViewModel>
     {
+        public override bool CanExecute(UserBoardTileOrganizationResourcePlanningViewModel contextViewModel)
+        {
+            // Content outside a tile cannot be configured, so the command is not offered there.
+            if (contextViewModel == null || !(contextViewModel.ParentViewModel is UserBoardTileViewModel))
+            {
+                return false;
+            }
+            return base.CanExecute(contextViewModel);
+        }
+
         /// <summary>
         /// Follows the same flow as the earned value edit, with the organization resource planning
         /// entity type, dialog type and service operations.
@@ -182,7 +207,7 @@
     public class UserBoardTileOrganizationResourcePlanningViewDeleteCommand : DeleteViewCmd<UserBoardTileOrganizationResourcePlanningViewModel>
     {
         /// <summary>
-        /// Both overrides only pass through to the base implementation.
+        /// This override only passes through to the base implementation.
         /// </summary>
         protected override bool GetExecuteAsync(UserBoardTileOrganizationResourcePlanningViewModel contextViewModel)
         {
@@ -191,6 +216,11 @@
 
         public override bool CanExecute(UserBoardTileOrganizationResourcePlanningViewModel contextViewModel)
         {
+            // Content outside a tile cannot be deleted, so the command is not offered there.
+            if (contextViewModel == null || !(contextViewModel.ParentViewModel is UserBoardTileViewModel))
+            {
+                return false;
+            }
             return base.CanExecute(contextViewModel);
         }
 
